Today the game cannot tell whether the player is allowed to start a rank battle. The cool time, the daily count and the chosen opponent are kept as separate values, and every screen has to combine them itself. The start call sends the fight request even while the cool time is running or when no battles are left today. The daily count also stays at its old value after the daily reset time has passed, until the server sends a new reply.

Wanted: one reliable answer to "can a battle start now, and if not, why". This includes the battles left today and the remaining cool time. The daily count should roll over locally once the reset time passes. Starting a battle should send nothing and report failure unless it is allowed.

This manager keeps three facts that together decide whether a rank battle may start. The first is the daily battle count in m_nDayRankCnt. The second is the cool time in m_BattleCoolTime, which saveRankBattleTime sets a number of minutes from now. startRankBattle does not check any of them. It takes battleEnemyUser's UserID, RkNum and MonFP and calls Send_RankFight at once. So whether the request is sensible depends entirely on whatever screen calls it.

The program probably does some of this checking in the UI already. The rival list item builds a countdown text from BattleCoolTime for a popup. The start call itself comes from the game-enter screen, which only calls startRankBattle. That leaves each screen to repeat the same comparisons against TimeManager.instance.Now and DefineClass.Max_DayUserBattleCnt. The manager is the only place that owns all three values, so the check belongs here, next to the fields.

The second weakness is the daily count over time. setRankUserBattleData parses RkRsTm and adds 24 hours, storing the result in m_RankResetTime. The stamp is probably the last reset, so m_RankResetTime is the next one. Nothing in the class ever compares that time with now, though. If the player stays in the game past the reset, todayBattleCnt keeps reporting yesterday's count until a new server reply arrives. UserMain reads its own daily battle count straight from todayBattleCnt, so the stale value spreads beyond this class.

Here is an example. Say the reset time is day 2 at 00:00 and the player used every battle on day 1. At day 2, 05:00, todayBattleCnt still returns the maximum, and the game behaves as if no battles are left. With the change, the first read after 00:00 rolls the count over. At 05:00 it returns 0, and m_RankResetTime becomes day 3 at 00:00.

I want a private rollover step that every read of the count goes through. If m_RankResetTime is still DateTime.MinValue, setRankUserBattleData has never run, and nothing should happen. Without that guard, the first call would treat year 1 as a passed reset and wipe a count that was never loaded. Once the reset time has passed, the count drops to 0. The reset time then moves forward by floor of the elapsed days plus one, so it lands after now in a single step. For now exactly at the reset, that gives one day. For 05:00 it also gives one day. For a device left idle three and a half days, it gives four. A loop adding 24 hours would also work, but the arithmetic form has no unbounded loop if the stored time is far in the past.

The rollover touches only the daily battle count. m_RsRkCnt is read from FreeRsCnt on entry and from RsRkCnt after a paid reset. I cannot say from this class what value it should take on a new day, so I leave it alone. The server reply will correct it. The cool time is also left alone, because it is a timer in minutes counted from the fight start, not a daily limit. The comment on m_RankResetTime says it is set in setRankUserBattleData, so it needs a clause about moving forward. The header comment that lists the battle order also needs to mention the new check.

For the question "can a battle start", I prefer an enum result over a plain bool. The UI has to show different messages for each case. A cool time needs a countdown, a spent day needs the reset-count offer that setResetCntData serves, and a missing opponent needs neither. A bool would push the screens back into working out the reason themselves.

The order of the checks matters. No opponent comes first, since without one nothing else is relevant. Day limit comes before cool time because of how setRankUserBattleData works: once the daily maximum is reached, it does not reload the cool time from PlayerPrefs, so m_BattleCoolTime may be stale then. Reporting DayLimit in that state avoids showing a countdown that means nothing. Cool time comes last, and Ready is the fallback.

I also expose the pieces the screens need, so they stop computing them. One is the battles left today, computed as the maximum minus the count and never below 0. It goes through the rollover as well. Another is whether the cool time is running, which is true only while m_BattleCoolTime lies strictly after now. The last is the remaining cool time as a TimeSpan, which is TimeSpan.Zero once that time has passed.

These values fit the existing writers. Both reset replies call saveRankBattleTime with the negative of gRankBattle_MINITE, which puts the cool time in the past, so the cool time check is false right after a paid reset. Before any fight, m_BattleCoolTime is DateTime.MinValue unless PlayerPrefs held a value, so the check is false there too.

startRankBattle changes from void to bool. It asks for the state and returns false without calling Send_RankFight unless the state is Ready. Otherwise it sends as before and returns true. The only known caller uses it as a statement, so that line still compiles and, when the state is Ready, still gets the same request.

Take a cool time example. Right after a fight starts, recive_RankFight stores a cool time gRankBattle_MINITE minutes ahead. If the player tries to start another fight before that time is reached, the present code sends the request anyway. The new code returns false and sends nothing. The same happens with a null battleEnemyUser. Today that throws a NullReferenceException while building the request. Now it is reported as NoRival.

I considered two other designs. One was opening a popup from inside startRankBattle when a start is refused. That would tie this class to popup code it does not use today, and the screens already own their messages. The other was also checking that the opponent is still in m_RankBattleList. That looks natural, since recive_RankFight removes the opponent with removeRankUserData. But the main screen also calls removeRankUserData on its rivals, probably while arranging the list, and I cannot rule out that it runs between the choice and the start. A membership check could then block legitimate fights, so I leave it out.

Several behaviours need tests. With the count at the maximum and the reset time in the past, the battles-left value should jump to the maximum and the reset time should move to the next whole day. With no reset time loaded, the count should stay untouched. With a future cool time and battles left, the state should be CoolTime. With both the limit reached and a future cool time, it should be DayLimit. With a null battleEnemyUser, it should be NoRival. Finally, startRankBattle should return false and make no network call whenever the state is not Ready.

@@ -3,7 +3,9 @@
  * Server replies arrive as dictionaries and are parsed through JsonDecode into my rank, the daily
  * and reset counts, the opponent list and the cool time, which is also kept in PlayerPrefs. A
  * battle runs in order: startRankBattle, then recive_RankFight, which switches Main to
- * LoadUserBattle, then endRankBattle. The success or error callback of endRankBattle refetches the
+ * LoadUserBattle, then endRankBattle. startRankBattle sends nothing unless getBattleState reports
+ * Ready, and the daily count rolls over locally once the reset time passes. The success or error
+ * callback of endRankBattle refetches the
  * opponent list. Ranking pages are cached per tab key built by getRankKey, and each list is
  * stamped with its fetch time so haveRanking can tell when it needs refreshing.
  */
@@ -36,6 +38,18 @@
     }
     #endregion
 
+    /// <summary>
+    /// Whether a rank battle can start now and, if not, why. getBattleState checks the reasons in
+    /// the order they are listed after Ready.
+    /// </summary>
+    public enum BattleEnterState
+    {
+        Ready,
+        NoRival,
+        DayLimit,
+        CoolTime,
+    }
+
     private RankUserData m_pMyRankBattleData;
     private int m_nDayRankCnt;
     private DateTime m_BattleCoolTime;
@@ -82,7 +96,8 @@
     private Dictionary<int, DateTime> RankingTimeListDic = new Dictionary<int, DateTime>();
 
     /// <summary>
-    /// Set in setRankUserBattleData to the parsed server reset stamp plus 24 hours.
+    /// Set in setRankUserBattleData to the parsed server reset stamp plus 24 hours, and moved
+    /// forward in whole days by checkDayReset once that time has passed.
     /// </summary>
     private DateTime m_RankResetTime;
 
@@ -183,6 +198,27 @@
         UserMain.instance.updateSeverPoint(MoneyType.GoBell, JsonDecode.toInt(JsonKey.GoBell, _data));
     }
 
+    /// <summary>
+    /// Rolls the daily battle count over locally when the reset time has passed without a new
+    /// reply from the server. The count drops to 0 and the reset time moves forward by as many whole
+    /// days as needed to lie after now again. Nothing happens before a reset time has been set. The
+    /// reset counter and the cool time are left as they are; the next server reply corrects them.
+    /// </summary>
+    private void checkDayReset()
+    {
+        if (m_RankResetTime == DateTime.MinValue)
+            return;
+
+        DateTime _now = TimeManager.instance.Now;
+        if (_now < m_RankResetTime)
+            return;
+
+        m_nDayRankCnt = 0;
+
+        int nDays = (int)Math.Floor((_now - m_RankResetTime).TotalDays) + 1;
+        m_RankResetTime = m_RankResetTime.AddDays(nDays);
+    }
+
     private void upgradeBattleResultLog(int nWinLose)
     {
         m_nUpgradeClsCnt = nWinLose >> 3;
@@ -204,7 +240,11 @@
 
     public int todayBattleCnt
     {
-        get { return m_nDayRankCnt; }
+        get
+        {
+            checkDayReset();
+            return m_nDayRankCnt;
+        }
         set { m_nDayRankCnt = value; }
     }
 
@@ -216,6 +256,39 @@
     public DateTime BattleCoolTime
     {
         get { return m_BattleCoolTime; }
+    }
+
+    /// <summary>
+    /// Battles left today after any local day rollover; never below 0.
+    /// </summary>
+    public int remainBattleCnt
+    {
+        get
+        {
+            checkDayReset();
+            return Math.Max(0, DefineClass.Max_DayUserBattleCnt - m_nDayRankCnt);
+        }
+    }
+
+    /// <summary>
+    /// True only while the cool time lies after now. The reset replies put it in the past, so this
+    /// is false right after either reset.
+    /// </summary>
+    public bool isCoolTime
+    {
+        get { return TimeManager.instance.Now < m_BattleCoolTime; }
+    }
+
+    /// <summary>
+    /// Time left until the cool time ends, or TimeSpan.Zero once it has passed.
+    /// </summary>
+    public TimeSpan coolTimeRemain
+    {
+        get
+        {
+            DateTime _now = TimeManager.instance.Now;
+            return _now < m_BattleCoolTime ? m_BattleCoolTime - _now : TimeSpan.Zero;
+        }
     }
 
     public int upBattleCnt
@@ -314,11 +387,35 @@
 
     /// <summary>
     /// battleEnemyUser must be set before this call. Its ID, rank number and MonFP are sent, and
-    /// the reply goes to recive_RankFight.
-    /// </summary>
-    public void startRankBattle()
-    {
+    /// the reply goes to recive_RankFight. Returns false and sends nothing when getBattleState is
+    /// not Ready, and true once the request is sent.
+    /// </summary>
+    public bool startRankBattle()
+    {
+        if (getBattleState() != BattleEnterState.Ready)
+            return false;
+
         NetManager.instance.Send_RankFight(battleEnemyUser.UserID, battleEnemyUser.RkNum, battleEnemyUser.MonFP, recive_RankFight);
+        return true;
+    }
+
+    /// <summary>
+    /// NoRival when battleEnemyUser is not set, DayLimit when no battles are left today, CoolTime
+    /// while the cool time lies after now, Ready otherwise. DayLimit is checked before CoolTime
+    /// because the cool time is not reloaded once the daily maximum is reached.
+    /// </summary>
+    public BattleEnterState getBattleState()
+    {
+        if (battleEnemyUser == null)
+            return BattleEnterState.NoRival;
+
+        if (remainBattleCnt <= 0)
+            return BattleEnterState.DayLimit;
+
+        if (isCoolTime)
+            return BattleEnterState.CoolTime;
+
+        return BattleEnterState.Ready;
     }
 
     //대전 후의 대전 리스트 갱신해주고 시간 저장 로비로
